The rewarded-ad button misbehaves in two ways. It can appear when the rewarded video is not actually ready, because visibility follows a different readiness check than the one the tap uses; tapping it then does nothing. And nothing stops a second tap while an ad is already being shown, so a repeated or double result can pay the 50-coin reward more than once, even though the offer is meant to be one-time. The button should only appear when the rewarded video can really play, and the reward must be granted at most once.

The class offers one rewarded video for 50 coins. Two of its paths disagree about when that is possible. Update shows the button whenever adWatched is false and Advertisement.IsReady() returns true. ShowRewardedAd refuses to do anything unless Advertisement.IsReady("rewardedVideo") is true. The parameterless IsReady asks about the default placement, not the "rewardedVideo" placement. So the button can be on screen while a tap silently does nothing, or the default placement can be not ready while the rewarded one is, and the player never sees the offer.

The second weakness is that nothing records that an ad is already playing. ShowRewardedAd only checks adWatched and the placement's readiness, and adWatched flips to true only inside HandleShowResult after a Finished result. Between the tap and the callback, the button stays active, because Update still sees adWatched false and an ad that is ready. A fast double tap can therefore call Advertisement.Show twice. If two Finished callbacks arrive, the Finished branch runs twice. It adds 50 each time and saves that total with PlayerPrefs.SetInt("totalCoins", ...). The Finished branch itself never asks whether the reward has already been paid.

For the first weakness I want a single placement name that both the visibility check and the show call use. That way they cannot drift apart again. A private const for "rewardedVideo" is enough, and the placement string that reaches the ads service stays exactly the same.

For the second, I add a private flag that is set just before Show is called and cleared at the top of HandleShowResult, whatever the result is. ShowRewardedAd returns early while the flag is set. When the ad starts, it also hides the button straight away instead of waiting for the next Update. Update includes the flag in its condition, so the button stays hidden until a result arrives.

As a second line of defence, the Finished branch checks adWatched before granting anything. If the reward was already paid, it breaks out without touching totalCoins, justGotCoins or the scene. I considered relying on the flag alone. The flag protects only this component instance, though, while adWatched lives on the shared GameManager. Checking adWatched in the callback therefore covers a duplicate Finished result however it got there.

For the Skipped and Failed results, clearing the flag at the top of the callback lets the button come back on the next Update if the placement is still ready. That matches today's behaviour, where a skipped or failed ad leaves the offer available. For a genuine first Finished result, the path is unchanged: adWatched goes true, 50 coins are added, justGotCoins is set, the total is saved and the scene reloads. On reload there is probably a fresh instance whose flag starts false, and Start's handling of justGotCoins is untouched. One edge case remains: if the ads service never calls back at all, the button stays hidden for the rest of the scene. I think that is the safer failure. The ads service probably reports Failed when Show cannot play, so this should be rare.

Two examples show the difference. Suppose the default placement is ready and "rewardedVideo" is not. Today the button is visible and a tap does nothing. Afterwards the button is hidden until "rewardedVideo" itself is ready. Now suppose totalCoins is 120 and the player double-taps, producing two Finished results. Today the total can end at 220, and that value is saved. Afterwards the second tap returns early, and any second Finished result is ignored because adWatched is already true, so the total ends at 170.

Callers only assign adButton and newCoinsEffect, and hook ShowRewardedAd to the button, so no public member changes. A test should pin down a few things. A second ShowRewardedAd call while an ad is pending must not call Show again. Two Finished callbacks must add exactly 50. A Skipped or Failed result must make the button available again when the rewarded placement is ready. Finally, button visibility must follow the "rewardedVideo" placement's readiness, not the default placement's.

@@ -12,6 +12,11 @@
 {
     public GameObject adButton;
     public TotalCoins newCoinsEffect;
+
+    // The same placement is used to decide visibility and to show the ad.
+    private const string rewardedPlacement = "rewardedVideo";
+    // True from the moment an ad is shown until its result callback arrives.
+    private bool adShowing = false;
 
     public void Start()
     {
@@ -30,7 +35,7 @@
 
     void Update()
     {
-        if (GameManager.instance.adWatched==false && Advertisement.IsReady())
+        if (GameManager.instance.adWatched==false && !adShowing && Advertisement.IsReady(rewardedPlacement))
         {
             adButton.SetActive(true);
         }
@@ -41,18 +46,31 @@
 
     public void ShowRewardedAd()
     {
-        if (GameManager.instance.adWatched==false && Advertisement.IsReady("rewardedVideo"))
+        if (adShowing)
         {
+            // An ad is already on screen; a second tap must not start another one.
+            return;
+        }
+        if (GameManager.instance.adWatched==false && Advertisement.IsReady(rewardedPlacement))
+        {
+            adShowing = true;
+            adButton.SetActive(false);
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacement, options);
         }
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
+                if (GameManager.instance.adWatched == true)
+                {
+                    // The one-time reward was already granted; never pay it twice.
+                    break;
+                }
                 Debug.Log("The ad was successfully shown.");
                 GameManager.instance.adWatched = true;
                 GameManager.instance.totalCoins += 50;
